A loss-spill detail line stores the entered quantity, unit conversion factor and cost price next to two derived values: the base-unit quantity and the cost amount. Nothing ties them together. Each caller has to work out BSQty and GoodsCostTotal on its own. A line whose conversion factor was never set holds 0 there, so a naive multiplication zeroes out the base quantity. The detail line itself should be able to produce these derived values consistently, including the unset-factor case and missing inputs, and bring its stored fields back in line.

The class is a plain SqlSugar entity for PD_LossSpillDetail. Every line carries Qty, Convfactor, BSQty (documented only as the base-unit quantity), CostPrice and GoodsCostTotal (the cost amount). The quantity and money fields are all nullable decimals. Convfactor is a non-nullable decimal, and its own comment says an unset factor reads as 0 rather than null. The entity holds no behaviour, so whatever fills BSQty and GoodsCostTotal lives elsewhere, probably repeated in each place that builds or edits these lines.

This split is the weakness. BSQty and GoodsCostTotal are facts derived from the other three fields, yet the model will accept any combination. The zero factor makes the drift likely. A line built in code without a factor gets Convfactor = 0, and the obvious formula Qty * Convfactor then gives a base quantity of 0, which wipes out the stock effect of the line and its cost. The model's own comment already points at this trap but offers no safe way around it.

I want the line to compute its derived values itself. The first piece is an ignored, read-only property, EffectiveConvfactor. It returns Convfactor when that is greater than 0 and 1 otherwise. The reading is that a line with no recorded conversion is in the base unit already, which is the only interpretation that does not destroy the quantity. It needs [SugarColumn(IsIgnore = true)] like the other non-column members, so SqlSugar never tries to map it to PD_LossSpillDetail. I extend the comment on Convfactor to say how the calculation treats the unset value, because that comment is where a reader will look.

On top of that come two pure calculations. CalcBSQty returns null when Qty is null and otherwise returns Qty times EffectiveConvfactor. CalcGoodsCostTotal takes that base quantity and multiplies it by CostPrice. It returns null when either is missing, and rounds with Math.Round(value, decimals, MidpointRounding.AwayFromZero), with decimals defaulting to 2. I round away from zero rather than with the banker's rounding default, because a cost amount shown on a bill should round .5 up the way people expect. I make the precision a parameter with a default rather than a constant, since the system may be configured for other money precisions.

The cost calculation assumes CostPrice is a price per base unit, which is why the total is taken from the base quantity and not from Qty. That matches how cost is usually kept in stock systems, and the comments already separate the base-unit quantity from the entered one. Still, it is an assumption that has to be checked against the code that fills CostPrice today. I state it in the CostPrice doc so the convention is written down in one place.

The third piece is RecalculateTotals. It writes both derived values back into BSQty and GoodsCostTotal and returns true when either changed. The return value lets a caller that is validating or saving a bill tell whether the stored figures were stale without comparing them itself. Nullable decimal comparison with != treats null against null as equal and compares values numerically, so 36 and 36.00 count as unchanged, which is what I want.

I considered other shapes. One is to turn BSQty and GoodsCostTotal into computed getters. That would change them from stored columns into derived ones and break the mapping to the existing table, and a server or saved data may rely on those columns. The other is to change Convfactor to a nullable decimal so unset is visible. That would also alter the mapped shape and every caller that reads it as a plain decimal. Methods plus one ignored property leave the stored format, the column set and every current assignment untouched. The joined Queryable calls over LossSpillSerialModel, LossSpillDetailModel, LossSpillBillModel and GoodsModel in the controllers keep compiling and returning the same rows, because nothing mapped changes.

Two examples. A line with Qty 3, Convfactor 12 and CostPrice 1.5 today keeps whatever BSQty and GoodsCostTotal the builder put there, possibly null. After RecalculateTotals it holds BSQty 36 and GoodsCostTotal 54.00, and the method returns true if the stored values differed. A line built without a factor, with Qty 5, Convfactor 0 and CostPrice 2.345, gives 0 under the naive formula. With the new calculation EffectiveConvfactor is 1, BSQty is 5, and the raw total 11.725 rounds away from zero to 11.73.

Edge cases follow from the code. A null Qty makes both derived values null, and RecalculateTotals then clears any stale BSQty and GoodsCostTotal. That is deliberate, because an old total without a quantity is misleading. A present Qty with a null CostPrice gives a base quantity but a null cost. A negative Convfactor counts as unset, like 0, because a negative conversion has no meaning. Negative Qty values pass through unchanged with their sign, so if some bills record losses as negative quantities the totals stay negative too. Math.Round throws ArgumentOutOfRangeException for decimals outside 0 to 28. I leave that as it stands rather than clamping, since a bad precision is a caller bug. DeputyUnitQty is left alone, because nothing in the model says how it relates to the other quantities.

The file's header comment describes what the model is and how it differs from InOutWhsDetailModel. I add a sentence saying the line can now derive its base quantity and cost total, so the comment stays an accurate summary. The short Chinese doc comments on BSQty and GoodsCostTotal stay, with one added line each noting which method produces the value.

Tests should pin down several cases. One is the normal product with a factor above 0. One is the 0 and negative factor falling back to 1. Others are null propagation from Qty and from CostPrice, and the midpoint rounding at 2 decimals, so that 11.725 becomes 11.73 and -11.725 becomes -11.73. RecalculateTotals should return false when run a second time on the same line, and true when it clears stale values because Qty is null. A mapping test should confirm that EffectiveConvfactor is not treated as a column when SqlSugar inserts or queries the entity.

@@ -2,7 +2,8 @@
  * Maps PD_LossSpillDetail, one goods line of a loss-spill bill. It mirrors InOutWhsDetailModel,
  * except that it has no Price column and its BillDate is non-nullable. As there, SqlSugar ignores
  * the code strings, the custom-field object and the serial list, so they need separate handling;
- * the serials are stored in PD_LossSpillSerial.
+ * the serials are stored in PD_LossSpillSerial. The line can derive its own base-unit quantity and
+ * cost total from Qty, Convfactor and CostPrice, so callers need not repeat that arithmetic.
  */
 using System;
 using System.Collections.Generic;
@@ -48,21 +49,36 @@
 
         /// <summary>
         /// Non-nullable while the quantity fields are nullable, so an unset factor reads as 0, not
-        /// null.
+        /// null. The calculations below take such a factor (0 or below) as 1.
         /// </summary>
         public decimal Convfactor { get; set; }
+
+        /// <summary>
+        /// Conversion factor used for calculations: a factor that was never set (0 or below)
+        /// is taken as 1, i.e. the line unit is the base unit.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal EffectiveConvfactor
+        {
+            get { return Convfactor > 0 ? Convfactor : 1m; }
+        }
 
         public decimal? Qty { get; set; }
 
         /// <summary>
         /// 基本单位数量
+        /// Derived from Qty and EffectiveConvfactor; see CalcBSQty and RecalculateTotals.
         /// </summary>
         public decimal? BSQty { get; set; }
         public decimal? DeputyUnitQty { get; set; }
 
+        /// <summary>
+        /// Cost price per base unit, applied to BSQty when the cost total is calculated.
+        /// </summary>
         public decimal? CostPrice { get; set; }
         /// <summary>
         /// 成本金额
+        /// Derived from the base quantity and CostPrice; see CalcGoodsCostTotal and RecalculateTotals.
         /// </summary>
         public decimal? GoodsCostTotal { get; set; }
 
@@ -98,5 +114,45 @@
 
         [SugarColumn(IsIgnore = true)]
         public List<LossSpillSerialModel> LossSpillSerial { get; set; }
+
+        /// <summary>
+        /// Base-unit quantity that Qty stands for, or null when Qty is not set.
+        /// </summary>
+        public decimal? CalcBSQty()
+        {
+            if (!Qty.HasValue)
+            {
+                return null;
+            }
+            return Qty.Value * EffectiveConvfactor;
+        }
+
+        /// <summary>
+        /// Cost amount for the base quantity at CostPrice, rounded away from zero to the given
+        /// number of decimals; null when either the quantity or the price is missing.
+        /// </summary>
+        public decimal? CalcGoodsCostTotal(int decimals = 2)
+        {
+            decimal? bsQty = CalcBSQty();
+            if (!bsQty.HasValue || !CostPrice.HasValue)
+            {
+                return null;
+            }
+            return Math.Round(bsQty.Value * CostPrice.Value, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Refreshes BSQty and GoodsCostTotal from Qty, Convfactor and CostPrice so the stored
+        /// values agree with what was entered. Returns true when either value changed.
+        /// </summary>
+        public bool RecalculateTotals(int decimals = 2)
+        {
+            decimal? bsQty = CalcBSQty();
+            decimal? total = CalcGoodsCostTotal(decimals);
+            bool changed = bsQty != BSQty || total != GoodsCostTotal;
+            BSQty = bsQty;
+            GoodsCostTotal = total;
+            return changed;
+        }
     }
 }
